The channel list only behaves when Resume and Pause are called in strict pairs. A second Resume makes every update rebuild the list and raise OnDataDownloaded twice, and one Pause then fails to silence it. An update already on its way when Pause is called still changes the list and notifies listeners, while one that lands during a pause never shows up after resuming. Repeated calls should be harmless, a single Pause should always stop rebuilds and OnDataDownloaded, and resuming should show the model's current channels, without raising OnDataDownloaded for that catch-up.

The view model reaches the model's events only through Resume and Pause. Resume adds a handler to MessagesModel.OnDataUpdated and one to MessagesModel.OnDataSaved, and Pause takes the same two off. Nothing remembers whether the handlers are attached, so correctness rests on callers following the sentence in the header comment that says the two must be paired. A screen's appear and disappear notifications are probably what drives these calls, and those do not always arrive neatly alternated.

Take the simplest slip: Resume, Resume, then one OnDataUpdated with true. A C# event keeps duplicates, so Model_Instance_OnDataUpdated runs twice, Init runs twice, and listeners get OnDataDownloaded(true) twice. If Pause follows, the subtraction removes one of the two copies, and the next update still rebuilds the list although the screen is meant to be quiet. Because the events are accessed on the type MessagesModel itself, the leftover handler also keeps this view model reachable for as long as it stays attached.

A second gap sits in the update handler. It does its work inside Model.RunOnUI.Run, so if the update is raised away from the UI thread, there can be a gap between the raise and the moment the body executes. When Pause falls into that gap, unsubscribing no longer helps: the body is already handed over, and it rebuilds the list and raises the event on a view model that has been paused.

The third gap is the opposite one. While paused there is no handler at all, so an update raised then is simply never heard. Resume today only attaches handlers and does not look at the model. Suppose the list shows B and A, and channel C, the newest, is loaded during the pause. After Resume the list still holds two entries, B and A, until some later load happens to raise OnDataUpdated again.

All three come from the same missing fact, namely whether this view model is currently resumed, so I keep that in one private boolean. Resume returns at once if it is already set, Pause returns at once if it is not, and the body of the update handler checks it when it finally executes. With Resume, Resume and one update of true, the second Resume does nothing, Init runs once and OnDataDownloaded is raised once; a single Pause then detaches everything.

I considered removing the handler before adding it in Resume, which is a common way to avoid duplicates. It would settle the double subscription, but it leaves nothing for the UI body to check, so the late update would still get through. Counting the calls is the other option, and I reject it because it preserves the very problem: one extra Resume would need one extra Pause, and a missed one would leave the view model listening. A plain switch is easier to reason about, and the header comment should say so.

For the missed update, I could stay subscribed during the pause and just note that something happened. That would give up the point of Pause, which is to let go of the model's events, and it would hold on to view models whose screens are gone. Asking the model once at Resume is enough, because the channels are already there in memory and no load has to be started.

Rebuilding unconditionally on every Resume would be shorter, but clearing and refilling an observable collection is something a bound list may well react to visibly, for instance by losing its scroll position. Coming back to an unchanged list should not cost that. So the catch-up compares what is displayed with the sorted Channels, first by count and then entry by entry by reference, and calls Init only if they differ. In the example the counts are 2 and 3, so it rebuilds and shows C, B, A; with B and A on both sides it leaves the collection alone.

Comparing by reference matches how the list is filled, since ReloadChannels puts the channel objects themselves into FilteredViewItems. If a load replaces the objects with fresh ones, the references differ and the list is rebuilt, which is the safe direction. The limit is a channel object altered in place without changing its position: the comparison sees the same object and does not rebuild. Whether the model ever does that still has to be checked, but an altered time that changes the order is caught.

Order matters inside Resume. The flag is set first, then the update handler is attached, and only then does the catch-up look at the model. An update raised just after the comparison therefore finds a handler, and one raised just before it is already in the channels being compared. The worst outcome is a rebuild that was not strictly needed. The catch-up goes through Model.RunOnUI.Run as the update handler does, and it checks the flag again, because Pause may come before it executes; the next Resume then makes the comparison afresh.

The catch-up does not raise OnDataDownloaded. That event carries the result of an update, and at this point there is no result to report; inventing a true could mislead a listener that treats it as the answer to its own request. The collection reports its own changes to whatever is bound to it. It follows that a result raised during a pause, including a false one, is still not replayed, and that a result whose UI work comes after Pause is now dropped rather than delivered late.

Saved notifications benefit from the guard in Resume without any change to their own handler: one attached copy means one OnDataSaved. Two comments need care. The header must stop demanding pairs, and the summary on UpdateData, which says the list only changes when OnDataUpdated arrives while resumed, has to mention that a load finishing during a pause shows up on the next Resume.

Tests should pin down Resume twice with one update giving exactly one OnDataDownloaded, and Resume twice with one Pause giving none. With a UI runner that holds its work back, an update followed by Pause should leave list and listeners untouched once the work is released. Finally, a channel added while paused should appear first after Resume if it is the newest, with no OnDataDownloaded, and a Resume with unchanged channels should raise no CollectionChanged at all. Pause before any Resume should remain harmless.

@@ -2,8 +2,11 @@
  * Presents the message channels, newest first. The constructor fills FilteredViewItems at once
  * from MessagesModel.Instance.Channels. UpdateData asks MessagesModel to load channels, and while
  * Resume's subscription is active, each MessagesModel.OnDataUpdated rebuilds the list and is
- * raised again as OnDataDownloaded. Resume and Pause must be paired, since each Resume adds one
- * more handler.
+ * raised again as OnDataDownloaded. Resume and Pause work as a plain on/off switch: repeating
+ * either one does nothing more, and a single Pause ends the subscription however often Resume was
+ * called. An update whose UI work only runs after Pause is dropped. A Resume that takes effect
+ * compares the list with the model's channels and rebuilds it if they differ, so that channels
+ * loaded during a pause show up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 {
     public class ChannelsViewModel : BaseViewModel
     {
+        // True from Resume until Pause, however often either of them is called.
+        private bool _isResumed;
+
         public ObservableCollection<IViewItem> FilteredViewItems { get; set; }
 
         public ChannelsViewModel()
@@ -68,8 +74,42 @@
         }
 
         /// <summary>
-        /// The callback goes straight to LoadChannels; the list itself only changes when
-        /// OnDataUpdated arrives while resumed.
+        /// Picks up channels that changed while nothing was subscribed. An unchanged list is left
+        /// alone, and OnDataDownloaded is not raised, since there is no load result to report.
+        /// </summary>
+        private void CatchUpWithModel()
+        {
+            Model.RunOnUI.Run(() =>
+            {
+                // Paused again before this ran: the next Resume makes the comparison afresh.
+                if (!_isResumed)
+                    return;
+
+                if (!IsShowing(Channels))
+                    Init();
+            });
+        }
+
+        /// <summary>
+        /// True if the list holds exactly these channel objects in this order.
+        /// </summary>
+        private bool IsShowing(List<Channel> channels)
+        {
+            if (FilteredViewItems.Count != channels.Count)
+                return false;
+
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (!ReferenceEquals(FilteredViewItems[i], channels[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The callback goes straight to LoadChannels; the list itself changes when OnDataUpdated
+        /// arrives while resumed. Channels loaded during a pause appear on the next Resume.
         /// </summary>
         public void UpdateData(Action<bool> callback = null)
         {
@@ -86,14 +126,32 @@
 
 		#region Resume / Pause
 
+		/// <summary>
+		/// Starts following the model and shows its current channels. Does nothing if already resumed.
+		/// </summary>
 		public void Resume()
 		{
+            if (_isResumed)
+                return;
+
+            _isResumed = true;
+
+            // Subscribed before the comparison, so that no update can fall between the two.
             MessagesModel.OnDataUpdated += Model_Instance_OnDataUpdated;
+            CatchUpWithModel();
             MessagesModel.OnDataSaved += Model_Instance_OnDataSaved;		    
 		}
 
+		/// <summary>
+		/// Stops following the model. Does nothing if not resumed.
+		/// </summary>
 		public void Pause()
 		{
+            if (!_isResumed)
+                return;
+
+            _isResumed = false;
+
             MessagesModel.OnDataUpdated -= Model_Instance_OnDataUpdated;
             MessagesModel.OnDataSaved -= Model_Instance_OnDataSaved;
 		}
@@ -107,6 +165,11 @@
             // left as it was and only the result is passed on.
             Model.RunOnUI.Run(() =>
             {
+                // Pause may have come between the model's event and this call. The next Resume
+                // compares the list with the model, so the update can be dropped here.
+                if (!_isResumed)
+                    return;
+
                 if (result)
                 {
                     Init();
